When a task count changes while the order window is open, every row is redrawn at once and the fill jumps to its new value, so the player cannot tell which task just advanced. Make the gain visible. The row that advanced should slide its fill to the new value while its count text briefly swells, more strongly when the task becomes complete. Rows that did not advance should not animate. Opening the window, a full order refresh, a new task in a row and a drop in progress should still show immediately. Other windows using these rows must look as they do now.

The handler for OrderTaskCountChange does one thing today: it calls RefreshList, which is also the last step of the full Refresh. The list therefore has no idea whether it is being drawn for the first time or because a number moved. Each row gets SetData with its OrderTaskInfo, and the row's own Refresh writes GetProgress straight into imgFill.fillAmount and GetDes into txtCount.text.

The values are correct, but the gain is lost as information. Suppose one task goes from 0.3 to 0.5 while another stays at 0.8. Under the present lines both rows are rewritten in the same call; the first bar reads 0.5 on the next drawn frame and the second reads 0.8 again. Nothing marks the first as the one that moved, and with several rows a short jump is easy to miss.

The first need is a distinction between drawing and updating. I give RefreshList a bool, _showGain: the count-change handler passes true and Refresh passes false. Opening the window and RefreshOrder both go through Refresh, as the comment at the top says, so they keep drawing final values immediately. That is right, because a player opening the window should see the state of the order and not a replay of it.

The second need is an earlier value to compare with. It is tempting to read the old progress from the stored taskInfo just before replacing it, but the task object is probably changed in place by the manager, in which case the stored reference already reports the new number by the time the message arrives. So the row remembers what it last put up, in shownProgress, and compares against that. I clamp it with Mathf.Clamp01, because fillAmount is clamped by Unity as well and a task that overshoots its goal should not count as gaining again.

I put the update in a separate method on the row, UpdateData, and do not change what SetData means. OrderOutTimeWindow also constructs OrderTaskItemView and calls SetData on it, and those rows should appear at their final values. With a separate entry point that window compiles as before and never starts an animation.

UpdateData first asks whether the row already shows this very task. If the row is new, was cleared, or now carries another task, there is no meaningful value to slide from, so it hands over to SetData. Sliding from one task's progress to another's would show a gain that never happened. I compare by reference. If the manager rebuilds its task objects on every count change, rows would fall back to the immediate draw, which is safe but silent; that still has to be checked in OrderMgr.

For the same task there are three cases. Lower progress goes through Refresh, which stops any running slide and shows the value at once, since a drop is a correction and not something to celebrate. Higher progress updates the text, records the new value and plays the gain. Equal progress updates only the text. That last case matters when two tasks advance in quick succession: the second message visits the first row too, and that row must be left to finish its slide and not be snapped to the end.

The movement needs something that runs per frame. The row view is a plain class, and I do not want to assume that the window wrapper can host coroutines, so a small MonoBehaviour, OrderTaskRowAnim, sits on the row's own GameObject. It is added only when a row first gains progress, so rows that never animate, including those of the out-of-time window, carry no extra component. It disables itself when it is done, so idle rows have no Update to run.

Play starts from imgFill.fillAmount and not from the previous target. If a bar is halfway through a slide when another gain arrives, it carries on from where it is on screen. The text swell restarts from its base size in that case, which may show as a small twitch, but carrying the scale over would take more state than the effect is worth.

With the figures above, the slide lasts 0.4 seconds and eases out. At 0.2 seconds the eased rate is 0.75, so the fill stands at 0.45, and the text is at its peak of 1.15 times its normal size. At 0.4 seconds the fill is set to exactly 0.5 and the text returns to its base scale. The row that stays at 0.8 takes the equal branch and does not move.

A finishing gain uses a peak of 1.4. Take a task going from 0.75 to 1: after 0.1 seconds the eased rate is 0.4375, the fill is about 0.86 and the text is about 1.28 times its size. The text itself changes immediately to whatever GetDes returns, so the number is never behind the data; only the bar takes time to arrive. I use unscaled time so the slide still completes if the game sets its time scale to zero while the window is up.

Rows are reused, so a slide must not outlive its task. ClearData stops it before hiding the row, and the row's Refresh stops it before writing the fill; otherwise the next Update would overwrite the fresh value with one from the old slide. Stop also restores the text scale that Init recorded, so a row interrupted at its peak does not stay enlarged. If the window is hidden halfway through, the redraw on open settles the row in the same way.

One limit I accept: a full refresh arriving straight after a count change cuts the slide short, because Refresh always draws final values. If the manager sends both messages for every gain, the effect would hardly be seen, and that order of messages is worth checking. I would still keep Refresh immediate, since it is the path that must leave the window in a known state.

A test should pin down that a row going from 0.3 to 0.5 through UpdateData still reads 0.3 right after the call, and reads 0.5 with its text at normal scale once the slide time has passed. It should also cover a second UpdateData with unchanged progress during the slide, a drop during the slide that shows at once, a row handed a different task, and SetData on its own, which must give the final fill immediately and leave no animation component on a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Shows the current order from OrderMgr: the chest icon, the time-left text and fill bar, and one
  * OrderTaskItemView per task in CurOrderInfo.taskInfoList. Refresh redraws everything on open and
- * on RefreshOrder. OrderTaskCountChange redraws only the task rows, and OrderTimeChange updates
+ * on RefreshOrder. OrderTaskCountChange updates only the task rows, sliding the fill of each row
+ * whose task gained progress, and OrderTimeChange updates
  * only the time display. When RefreshOrder finds the order Done, or a time change reports OutTime
  * with no time left, this window closes and opens the reward or out-of-time window instead. Task
  * rows are clones of a hidden template, reused by index and hidden when surplus.
@@ -88,7 +89,7 @@
 
     void OnTaskCountChange(params object[] _objs)
     {
-        RefreshList();
+        RefreshList(true);
     }
 
     void OnOrderTimeChange(params object[] _objs)
@@ -123,10 +124,14 @@
         // Uses OrderMgr.OrderTime here, while time-change messages supply their own remaining
         // time.
         txtTime.text = RefLanguage.GetValue("Time left") + ": " + ToolMgr.Format3LengthTime(OrderMgr.Instance.OrderTime);
-        RefreshList();
-    }
-
-    void RefreshList()
+        RefreshList(false);
+    }
+
+    /// <summary>
+    /// Draws one row per task. With _showGain, rows whose task advanced animate to the new value;
+    /// without it every row shows its final value at once.
+    /// </summary>
+    void RefreshList(bool _showGain)
     {
         // The count is read once here, and the loop below hides rows past it.
         int taskCount = OrderMgr.Instance.CurOrderInfo.taskInfoList.Count;
@@ -143,7 +148,14 @@
                 itemProxy = new OrderTaskItemView(GameObject.Instantiate(itemPrefab, transListParent, false));
                 itemProxyList.Add(itemProxy);
             }
-            itemProxy.SetData(orderTaskInfo);
+            if (_showGain)
+            {
+                itemProxy.UpdateData(orderTaskInfo);
+            }
+            else
+            {
+                itemProxy.SetData(orderTaskInfo);
+            }
         }
 
         //隐藏多余的
@@ -165,6 +177,14 @@
     /// </summary>
     OrderTaskInfo taskInfo;
 
+    /// <summary>
+    /// Progress last drawn or slid to. Kept apart from taskInfo, which may already hold newer
+    /// values when an update arrives.
+    /// </summary>
+    float shownProgress;
+    //进度动画, added on the first gain
+    OrderTaskRowAnim rowAnim;
+
     public OrderTaskItemView(GameObject _itemGO)
     {
         itemGO = _itemGO;
@@ -186,8 +206,35 @@
         itemGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Like SetData, but animates the row when the task it already shows has gained progress.
+    /// </summary>
+    public void UpdateData(OrderTaskInfo _taskInfo)
+    {
+        // A new row or a different task has no earlier value to slide from.
+        if (taskInfo == null || taskInfo != _taskInfo)
+        {
+            SetData(_taskInfo);
+            return;
+        }
+        float progress = Mathf.Clamp01(taskInfo.GetProgress());
+        if (progress < shownProgress)
+        {
+            Refresh();
+            return;
+        }
+        txtCount.text = taskInfo.GetDes();
+        // Equal progress leaves a running slide alone, so another row's gain does not cut it.
+        if (progress > shownProgress)
+        {
+            shownProgress = progress;
+            PlayGain();
+        }
+    }
+
     public void ClearData()
     {
+        StopGain();
         taskInfo = null;
         itemGO.SetActive(false);
     }
@@ -198,8 +245,92 @@
         {
             return;
         }
-        // GetProgress feeds fillAmount, which Unity clamps to the range 0 to 1.
-        imgFill.fillAmount = taskInfo.GetProgress();
+        // A slide still running would overwrite the fill on its next frame.
+        StopGain();
+        // Clamped like fillAmount itself, so later gains compare against what is on screen.
+        shownProgress = Mathf.Clamp01(taskInfo.GetProgress());
+        imgFill.fillAmount = shownProgress;
         txtCount.text = taskInfo.GetDes();
     }
+
+    void PlayGain()
+    {
+        if (rowAnim == null)
+        {
+            rowAnim = itemGO.AddComponent<OrderTaskRowAnim>();
+            rowAnim.Init(imgFill, txtCount.transform);
+        }
+        rowAnim.Play(shownProgress);
+    }
+
+    void StopGain()
+    {
+        if (rowAnim != null)
+        {
+            rowAnim.Stop();
+        }
+    }
 }
+
+/// <summary>
+/// Plays one row's progress gain: the fill slides to its target while the count text swells and
+/// settles. Disabled whenever nothing is playing.
+/// </summary>
+public class OrderTaskRowAnim : MonoBehaviour
+{
+    //动画时长
+    const float PlayTime = 0.4f;
+    //文字放大倍数
+    const float GainScale = 1.15f;
+    //任务完成时的文字放大倍数
+    const float FinishScale = 1.4f;
+
+    Image imgFill;
+    Transform transText;
+    Vector3 baseScale;
+    float fromFill;
+    float toFill;
+    float peakScale;
+    float playedTime;
+
+    public void Init(Image _imgFill, Transform _transText)
+    {
+        imgFill = _imgFill;
+        transText = _transText;
+        baseScale = transText.localScale;
+        enabled = false;
+    }
+
+    public void Play(float _toFill)
+    {
+        // Starts from what is on screen, so a gain during a slide carries on without a jump.
+        fromFill = imgFill.fillAmount;
+        toFill = _toFill;
+        peakScale = _toFill >= 1f ? FinishScale : GainScale;
+        playedTime = 0f;
+        enabled = true;
+    }
+
+    public void Stop()
+    {
+        transText.localScale = baseScale;
+        enabled = false;
+    }
+
+    void Update()
+    {
+        // Unscaled, so the slide also finishes while the time scale is zero.
+        playedTime += Time.unscaledDeltaTime;
+        float rate = Mathf.Clamp01(playedTime / PlayTime);
+        if (rate >= 1f)
+        {
+            imgFill.fillAmount = toFill;
+            Stop();
+            return;
+        }
+        float eased = 1f - (1f - rate) * (1f - rate);
+        imgFill.fillAmount = Mathf.Lerp(fromFill, toFill, eased);
+        // The sine runs 0, 1, 0 over the slide, so the text peaks halfway.
+        transText.localScale = baseScale * Mathf.Lerp(1f, peakScale, Mathf.Sin(rate * Mathf.PI));
+    }
+}
